The four dials on the stage keypad change digits with no transition at all. Each press swaps the sprite in the same frame, so fast tapping reads as flicker, and the last dial snaps into place just as the clear sound plays. Each dial should turn over with a short fade: out to the new digit and back in. The duration should be adjustable in the inspector, and a duration of zero should keep today's instant swap. Fast taps must never be lost. The puzzle must still clear on the press that lines the dials up, and the keypad should disappear only after every dial has finished turning.

Today a dial press does everything at once in `TenkeyBtnPush`. It plays the key sound and increments `StoreInt[No]`, wrapping to 0 when it reaches `TenkeySprite.Length`. It then assigns `TenkeySprite[StoreInt[No]]` to `TenkeyNo[No].sprite` and calls `TenkeyCleraCheck`. The visible digit and the logical index are always the same value because both change in one statement sequence. There is no transition between them, and that is the gap I want to fill. The monitor hint and the bath tab both fade over a second using a `Time.timeSinceLevelLoad` loop, so the dials are the one interactive element on this stage that snaps.

The key decision is which part gets delayed. One option is to animate the sprite and run the clear check only after the animation ends. That changes gameplay. Today the matching press triggers `TenkeyCleraCheck`, which starts `TenkeyCleraAnime`, and that coroutine disables every `TenkeyBtn` collider before its first yield. Further presses are therefore impossible once the dials line up. If the check waited for the animation, a player tapping quickly could overshoot the target digit during the fade and never get the clear. So I keep the logical state and the check exactly as they are. `StoreInt` still changes on the press, and `TenkeyCleraCheck` still runs on the press. Only the picture lags behind.

To let the picture lag, I need a second per-dial value: the index currently on screen. I add `TenkeyShown`, an int array of four that starts at 0, matching `StoreInt`'s initial zeros. I also add `TenkeyTurning`, a bool array of four, so I know whether a turn is already running for a dial. The duration becomes a serialized float with a default of 0.2 seconds. Scenes that were saved before this field existed pick up the initializer value, so no scene has to be touched for the feature to appear.

The turn itself is a coroutine per dial. It loops while `TenkeyShown[No]` differs from `StoreInt[No]`. Each pass fades the digit out over half the duration, copies `StoreInt[No]` into `TenkeyShown[No]`, swaps the sprite, and fades back in over the other half. Because the loop compares against the live `StoreInt` value, rapid taps are never lost. A tap during the fade only moves `StoreInt` forward, and the next swap jumps straight to the latest digit. I chose this over ignoring presses while a dial turns. Ignoring them would silently eat taps, and with one button per dial that would make the keypad feel broken.

Here is a concrete case with six sprites and the default 0.2 seconds. The dial at index 2 is pressed three times within 50 ms. Under the present lines the sprite goes 3, 4, 5 in three frames. Under the new lines `StoreInt[2]` reaches 5 immediately. The coroutine, started on the first press, fades out the 2 over 0.1 s, swaps to index 5 (not 3), and fades in over 0.1 s. The loop then sees 5 equals 5 and ends. Because index 5 is the target for that dial, the third press also ran `TenkeyCleraCheck` right away, exactly as today.

There is a wrap edge case. Suppose six presses land during one fade on a dial that showed 2. `StoreInt` wraps back to 2, and the swap writes the same sprite again. The fade-in still runs, so the player sees a blink on an unchanged digit. That is accurate feedback for "you went all the way round", and the loop terminates normally.

The fade helper follows the file's existing pattern of start time, `diff`, and `while (diff <= interval)` with `Mathf.Lerp`. Since `Mathf.Lerp` clamps its parameter, the last frame lands exactly on the target alpha. Unlike `MonitorHintDisp` and `BathTabMagicUnDisp`, it does not build `new Color(1f, 1f, 1f, alpha)`. It copies the renderer's current colour and changes only `a`. I cannot assume the digit sprites are tinted white, and the feature should not recolour them.

A zero or negative duration skips the coroutine entirely. That branch writes `TenkeyShown[No]` and the sprite immediately, which is exactly today's behaviour. A designer who dislikes the effect can therefore turn it off. It also avoids dividing by a zero interval inside the fade.

The clear sequence needs one adjustment. `TenkeyCleraAnime` disables the close button and the dial colliders, waits 0.5 s, then calls `SetActive(false)` on every `TenkeyBtn`. With the default duration the last dial finishes before that 0.5 s is up. With a longer duration, the keypad could vanish mid-fade and leave a half-transparent digit behind if the objects are shown again later. Before the 0.5 s wait I add a loop that yields while any dial is still turning. The colliders are already off at that point, so nothing new can start a turn and the wait is bounded.

The timing of the clear itself stays as it is. The random text in 131 to 133, the "クリア" sound and `TenkeyClear = true` all still happen on the matching press. The dial may still be fading in when the text appears, which is the intended look. I update the doc comment on `TenkeyCleraCheck` to say so. I also update the comment on `StoreInt`, because it described the field as the current sprite index, and that is no longer true while a turn is in flight.

Another dial can be mid-turn when the clear fires. That only happens if its press came before the final matching press, so its `StoreInt` already holds its target. Its coroutine keeps running with its collider disabled and finishes on the right digit. The new wait in `TenkeyCleraAnime` covers it. Starting more than one coroutine per dial cannot happen, because the push sets `TenkeyTurning[No]` before `StartCoroutine` and checks it first.

The other stage behaviours stay as they are. `StartFeadEnd`, `TextUnDisp`, the intro texts 135 and 136, the monitor hint, the bath tab magic and the item pickup have no part in this change. The intro test keeps expecting 135 then 136 and will still get them.

A test for this should pin down three things. First, a matching press still sets the clear flag in the same call, before any frame passes. Second, several presses within one turn leave the shown index equal to `StoreInt` once the turn completes, with alpha back at 1. Third, with a zero duration the sprite changes synchronously, as it does now. A fourth check worth having is that the keypad objects stay active until every dial's turning flag is false.

I keep all of this to the keypad code and its comments, plus one line in the file header. The header claims the press "swaps its sprite", and the clear "hides the keypad" straight away. Both statements need to describe the fade and the wait for the dials to settle.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage where a four-dial keypad, a monitor button and the BathTabMagic spot work alongside
- * the GM_Base hooks. Each dial press advances that dial's index in StoreInt, swaps its sprite and
- * checks all four dials against ClearCheckInt. A full match sets TenkeyClear, hides the keypad,
+ * the GM_Base hooks. Each dial press advances that dial's index in StoreInt, turns its sprite over
+ * with a short fade and checks all four dials against ClearCheckInt. A full match sets TenkeyClear,
+ * waits for the dials to finish turning, hides the keypad,
  * calls BoxShoesCoverTap0 and BoxShoesCoverTap1, and reveals the item. The monitor button fades a
  * hint in, while using the selected item on the bath tab fades BathTabMagicObj out and sets
  * use_magic, which BathTabUp reads. TextUnDisp chains the intro texts to the navigation buttons
@@ -26,10 +27,25 @@
     [SerializeField] private SpriteRenderer[] TenkeyNo;
     [SerializeField] private Sprite[] TenkeySprite;
     /// <summary>
-    /// Current sprite index of each dial. All start at 0, which already matches the first target
-    /// digit.
+    /// Logical index of each dial, updated the moment a dial is pressed. All start at 0, which
+    /// already matches the first target digit. The sprite on screen may lag behind while the dial
+    /// is turning; see TenkeyShown.
     /// </summary>
     private int[] StoreInt = new int[4];
+    /// <summary>
+    /// Index whose sprite each dial currently shows. Catches up with StoreInt when a turn ends.
+    /// </summary>
+    private int[] TenkeyShown = new int[4];
+    /// <summary>
+    /// True while a dial's turn animation is running, so a second coroutine is never started for
+    /// the same dial.
+    /// </summary>
+    private bool[] TenkeyTurning = new bool[4];
+    /// <summary>
+    /// Seconds a dial takes to turn: half fading out, half fading back in with the new digit.
+    /// Zero or less swaps the sprite instantly.
+    /// </summary>
+    [SerializeField] private float TenkeyTurnTime = 0.2f;
     /// <summary>
     /// Target indices. Because indices wrap at TenkeySprite's length, 5 is reachable only when
     /// TenkeySprite holds at least six sprites.
@@ -113,6 +129,10 @@
         for (int i = 0; i < TenkeyBtn.Length; i++)
         { TenkeyBtn[i].GetComponent<Collider2D>().enabled = false; }
 
+        // Let every dial finish its fade so no digit is hidden half transparent.
+        while (TenkeyTurningAny())
+        { yield return null; }
+
         yield return new WaitForSeconds(0.5f);
         
         for (int i = 0; i < TenkeyBtn.Length; i++)
@@ -128,8 +148,9 @@
     }
 
     /// <summary>
-    /// Runs after every press, so the puzzle clears the moment the dials line up. Unlike the letter
-    /// keypad, there is no failure text or reset.
+    /// Runs after every press, so the puzzle clears the moment the dials line up, even while the
+    /// last dial is still turning on screen. Unlike the letter keypad, there is no failure text or
+    /// reset.
     /// </summary>
     private void TenkeyCleraCheck()
     {
@@ -153,6 +174,8 @@
     /// <summary>
     /// Advances one dial and wraps it to 0 at TenkeySprite.Length. Example with six sprites: dial 2
     /// pressed five times goes 0, 1, 2, 3, 4, 5 and then matches; a sixth press returns it to 0.
+    /// The sprite turns over with a fade unless TenkeyTurnTime is zero or less; presses made during
+    /// a turn are kept and the dial jumps to the latest digit.
     /// </summary>
     private void TenkeyBtnPush(int No)
     {
@@ -160,8 +183,68 @@
         StoreInt[No]++;
         if (StoreInt[No] == TenkeySprite.Length)
         { StoreInt[No] = 0; }
-        TenkeyNo[No].sprite = TenkeySprite[StoreInt[No]];
+
+        if (TenkeyTurnTime <= 0f)
+        {
+            TenkeyShown[No] = StoreInt[No];
+            TenkeyNo[No].sprite = TenkeySprite[StoreInt[No]];
+        }
+        else if (!TenkeyTurning[No])
+        {
+            TenkeyTurning[No] = true;
+            StartCoroutine(TenkeyTurnAnime(No));
+        }
+
         TenkeyCleraCheck();
+    }
+
+    /// <summary>
+    /// Fades the dial out, swaps to the digit in StoreInt and fades it back in, repeating until the
+    /// shown digit matches StoreInt.
+    /// </summary>
+    private IEnumerator TenkeyTurnAnime(int No)
+    {
+        TenkeyTurning[No] = true;
+        float half = TenkeyTurnTime / 2f;
+
+        while (TenkeyShown[No] != StoreInt[No])
+        {
+            yield return StartCoroutine(TenkeyFade(No, 1f, 0f, half));
+
+            TenkeyShown[No] = StoreInt[No];
+            TenkeyNo[No].sprite = TenkeySprite[TenkeyShown[No]];
+
+            yield return StartCoroutine(TenkeyFade(No, 0f, 1f, half));
+        }
+
+        TenkeyTurning[No] = false;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of one dial's sprite, keeping its tint.
+    /// </summary>
+    private IEnumerator TenkeyFade(int No, float from, float to, float interval)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            Color color = TenkeyNo[No].color;
+            color.a = Mathf.Lerp(from, to, diff / interval);
+            TenkeyNo[No].color = color;
+            yield return null;
+        }
+    }
+
+    private bool TenkeyTurningAny()
+    {
+        for (int i = 0; i < TenkeyTurning.Length; i++)
+        {
+            if (TenkeyTurning[i])
+            { return true; }
+        }
+        return false;
     }
 
     private void TenkeyBtnPush0()
